Every tutorial page repeats the same steps in both languages: find a label by name, fetch its TextMesh and set its text. The wording is scattered between those lookups, so one page's texts are hard to read or compare across languages. Adding a language would mean copying every lookup again. The naming rule for the labels is also repeated by hand in each branch. I want each page's wording kept together as a plain ordered list per language, with the labels filled by one shared rule. Every page must still show exactly the same texts on exactly the same labels as it does today.

Today SetTexts reads the language code once, switches on the page number, and inside each page switches on the language. Every language branch declares its own TextMesh local, calls GameObject.Find with a literal label name such as "TutorialP02Text01", calls GetComponent, and assigns one string. Page 1 does this once per language, page 2 twice, page 3 three times and page 4 seven times. That makes twenty-six near-identical Find and assign pairs, and only the string and the last two digits of the name differ between them.

This shape causes most of the file's awkwardness. The Spanish branches use a local called textp01t and the English ones textp01t2, and page 1 carries a comment explaining the second name. That name exists only because all case sections of one switch share a declaration space. Some branches first set the local to null before assigning it, which does nothing. The wording itself is buried, so checking that the Spanish and English versions of a page line up label by label means reading past the lookup calls. A third language would mean writing every lookup again.

The label names follow one strict rule. The word TutorialP is followed by the page as two digits, then Text, then the label index as two digits starting at 01. Every branch fills the labels in rising index order, from 01 to the page's last label. So the only real content per page and language is an ordered list of strings. The Find and assign work is the same for every page and can be done once.

My plan keeps the outer switch on page and the inner switch on language exactly as they are. Each branch now only sets a local string array, texts, to that page's wording in label order. Before the page switch, texts starts as null. After the switch, if texts is still null the method returns. Otherwise a single loop builds the name "TutorialP" + page.ToString("00") + "Text" + (i + 1).ToString("00") for each index, finds the object, gets its TextMesh and assigns texts[i].

I considered moving the wording into static tables at class level, indexed by page and keyed by language. That would shrink SetTexts further, but it separates the wording from the page and language selection. It would also need either index arithmetic with its own bounds check or a dictionary and a new import. A dictionary would also force me to restate the fallback rule, that anything other than "esp" means English. Keeping the nested switches keeps that rule exactly where it is now. A null language still falls to default, because switching on a null string goes to the default section. Anything other than the exact "esp" still does too. The language choice therefore cannot drift.

Behaviour for page numbers outside 1 to 4 stays the same. Before, a page like 5 or 0 matched no case and the method ended without touching anything. Now texts stays null, the check returns, and again no label is written and no Find call is made. This matches the comment on Page, which says only 1 to 4 have texts and any other value leaves every label as it is. That comment needs no change. The comment above the page switch does change, because pages no longer set labels directly but pick a list.

Failure behaviour also has to stay the same. Today a missing label makes Find return null, and the chained GetComponent call throws a NullReferenceException. Labels with lower indices on that page have already been written by then, because the calls run in order. The loop runs in the same index order and performs Find, GetComponent and the assignment for one label before moving to the next. The same labels are written before the same exception. I do not add a guard, because that would change what a broken scene does, and the task does not ask for it. The comment that explained this next to the page 1 lookup moves to the loop, since that is now the only place a label is found.

Take page 2 with language "esp" as an example. Today the branch finds TutorialP02Text01 and sets "Inclina el\ndispositivo para\nmover el OVNI a\nizquierda y derecha.". It then finds TutorialP02Text02 and sets "Toca la pantalla para\ndisparar tus misiles.\nTen en cuenta que\nsólo puedes disparar\ncinco a la vez.". With the new lines, texts holds those two strings in that order. The loop runs for i = 0 and i = 1. The names it builds are "TutorialP" + "02" + "Text" + "01" and "TutorialP" + "02" + "Text" + "02", which are the same two objects receiving the same two strings.

Page 4 with a language of "eng", or with a null language, gives a second example. Today the default branch writes seven labels, TutorialP04Text01 to TutorialP04Text07, from "By destroying an enemy may be released a\nbonus capsule or a power up.\n" to "Extra UFO: You get an extra UFO\nfor you fleet.". Now the default branch sets a seven-element array. The loop counts i from 0 to 6, so the index formats as 01 through 07, and page 4 formats as "04". Both give the same seven names in the same order.

The strings have to move over character for character. Some have details that are easy to lose. The English page 2 second text ends in "\n". Both page 4 first texts end in "\n". The English page 3 first text has no closing full stop. The English page 4 last text says "for you fleet." I keep every one of these as it is, because the task is about structure, not wording. The comment on page 2 about the five-missile limit appearing in both languages stays, folded into one note above the Spanish list. The page 3 and page 4 comments describing which index holds which text also stay. They are now even more useful, because index and position in the list are the same thing.

The format "00" on an int always gives at least two digits without separators. Pages 1 to 4 become "01" to "04", and label indices up to 7 become "01" to "07", which matches every literal name used today. If a page ever had ten or more labels, "10" would still follow the same pattern. The file header also describes how SetTexts picks labels, so I update it to state the naming rule and the in-order writing.

Nothing outside SetTexts changes. Start still finds GlobalData, and Update still calls SetTexts once with Page and then sets textshowed. The public Page field keeps its name and type, so code that adds the component and sets Page, as the scene setup probably does with page.AddComponent<TutorialPage>().Page = p, works as before. The language is still read once at the top of SetTexts.

A test should pin this down. For each page from 1 to 4, and for both "esp" and some other code such as "eng" or null, it should check that the labels named TutorialP0<page>Text01 upward get exactly the old strings. The counts are one, two, three and seven labels. It should also check that page 0 or 5 changes nothing. It should check that removing a middle label, for example TutorialP04Text03, still throws while Text01 and Text02 already hold their new texts.

@@ -2,9 +2,9 @@
  * Fills the TextMesh labels of one tutorial page with text in the player's language. Start looks
  * up the GlobalDataBehaviour on the object named GlobalData. The first Update then calls SetTexts
  * once with the inspector's Page value, and the textshowed flag keeps later frames from writing
- * again. SetTexts picks the labels by page number and the wording by language code: "esp" gives
- * Spanish and any other code gives English. Each page writes to scene objects found by name, so
- * those objects must be active when the page runs.
+ * again. SetTexts picks the wording by page number and language code: "esp" gives Spanish and
+ * any other code gives English. It then writes each text, in order, to the scene object named
+ * TutorialP<page>Text<index>, so those objects must be active when the page runs.
  */
 using UnityEngine;
 
@@ -49,8 +49,9 @@
 		// Read once, so a language change after the first frame does not reach these labels.
 		string language = globaldata.gamedata.language;
 
-		// Each page sets its own group of named labels; a number with no case matches nothing and
-		// the method writes nothing.
+		// Each page picks its own list of texts, in label order; a number with no case leaves the
+		// list null and the method writes nothing.
+		string[] texts = null;
 		switch (page) {
 
 		case 1:
@@ -60,22 +61,16 @@
 			switch (language){
 				
 				case "esp":
-					TextMesh textp01t;
-					textp01t = null;
-					// Label objects are named TutorialP<page>Text<index>; if one is missing, Find
-					// returns null and the text assignment throws.
-					textp01t = GameObject.Find("TutorialP01Text01").GetComponent<TextMesh> ();
-					textp01t.text = "Comanda la avanzada de\ninvasión alienígena a la Tierra,\ndestruyendo a las fuerzas\nenemigas de defensa, esquivando\nsus ataques y evitando\ndestruir a los inocentes.\n\nEl destino de tu pueblo está\nen tus manos.";
+					texts = new string[] {
+						"Comanda la avanzada de\ninvasión alienígena a la Tierra,\ndestruyendo a las fuerzas\nenemigas de defensa, esquivando\nsus ataques y evitando\ndestruir a los inocentes.\n\nEl destino de tu pueblo está\nen tus manos."
+					};
 					
 					break;
 				
 				default:
-					// All case sections of one switch share a single declaration space, so this
-					// branch needs a different local name from the Spanish one.
-					TextMesh textp01t2;
-					textp01t2 = null;
-					textp01t2 = GameObject.Find("TutorialP01Text01").GetComponent<TextMesh> ();
-					textp01t2.text = "Command the advanced alien\ninvasion to the Earth. Destroy\nthe enemy forces and evade its\nattacks.\nBut don't destroy the innocent\nvehicles.\n\nThe fate of your people is in\nyour hands.";
+					texts = new string[] {
+						"Command the advanced alien\ninvasion to the Earth. Destroy\nthe enemy forces and evade its\nattacks.\nBut don't destroy the innocent\nvehicles.\n\nThe fate of your people is in\nyour hands."
+					};
 					
 					break;
 				
@@ -88,30 +83,21 @@
 			switch (language){
 				
 			case "esp":
-				TextMesh textp01t;
-				textp01t = null;
 				// Page 2 fills two labels: Text01 explains tilting to steer and Text02 explains
-				// touching to fire.
-				textp01t = GameObject.Find("TutorialP02Text01").GetComponent<TextMesh> ();
-				textp01t.text = "Inclina el\ndispositivo para\nmover el OVNI a\nizquierda y derecha.";
-
-				textp01t = null;
-				textp01t= GameObject.Find("TutorialP02Text02").GetComponent<TextMesh> ();
-				// The limit of five missiles at a time is stated here and in the English text below.
-				// Keep both texts in step with the gameplay limit.
-				textp01t.text = "Toca la pantalla para\ndisparar tus misiles.\nTen en cuenta que\nsólo puedes disparar\ncinco a la vez.";
+				// touching to fire. The limit of five missiles at a time is stated here and in the
+				// English texts below; keep both in step with the gameplay limit.
+				texts = new string[] {
+					"Inclina el\ndispositivo para\nmover el OVNI a\nizquierda y derecha.",
+					"Toca la pantalla para\ndisparar tus misiles.\nTen en cuenta que\nsólo puedes disparar\ncinco a la vez."
+				};
 				
 				break;
 				
 			default:
-				TextMesh textp01t2;
-				textp01t2 = null;
-				textp01t2 = GameObject.Find("TutorialP02Text01").GetComponent<TextMesh> ();
-				textp01t2.text = "Tilt the device to\nmove the UFO to\nleft and right.";
-
-				textp01t2 = null;
-				textp01t2= GameObject.Find("TutorialP02Text02").GetComponent<TextMesh> ();
-				textp01t2.text = "Touch the screen\nto fire your missiles.\nNote that you can\nonly shoot five of\nthem at a time.\n";
+				texts = new string[] {
+					"Tilt the device to\nmove the UFO to\nleft and right.",
+					"Touch the screen\nto fire your missiles.\nNote that you can\nonly shoot five of\nthem at a time.\n"
+				};
 				
 				break;
 				
@@ -124,30 +110,22 @@
 			switch (language){
 				
 			case "esp":
-				TextMesh textp01t;
-				textp01t = GameObject.Find("TutorialP03Text01").GetComponent<TextMesh> ();
 				// Page 3 fills three labels: Text01 holds the rules for lives and scoring, and
 				// Text02 and Text03 are the headings for enemies and innocents.
-				textp01t.text = "Perderás una vida cada vez que un misil enemigo\nimpacte en tu OVNI o al destruir a un inocente.\nObtendrás puntos cada vez que destruyas a un\nvehículo enemigo.\nSi no fallas tus disparos irás acumulando\nmultiplicador de puntos.";
-
-				textp01t = GameObject.Find("TutorialP03Text02").GetComponent<TextMesh> ();
-				textp01t.text = "ENEMIGOS";
-
-				textp01t = GameObject.Find("TutorialP03Text03").GetComponent<TextMesh> ();
-				textp01t.text = "INOCENTES";
+				texts = new string[] {
+					"Perderás una vida cada vez que un misil enemigo\nimpacte en tu OVNI o al destruir a un inocente.\nObtendrás puntos cada vez que destruyas a un\nvehículo enemigo.\nSi no fallas tus disparos irás acumulando\nmultiplicador de puntos.",
+					"ENEMIGOS",
+					"INOCENTES"
+				};
 				
 				break;
 				
 			default:
-				TextMesh textp01t2;
-				textp01t2 = GameObject.Find("TutorialP03Text01").GetComponent<TextMesh> ();
-				textp01t2.text = "You will lose a life when an enemy missile impacts\nin your UFO or when you destroy an innocent.\nYou score points destroying enemy vehicles.\nIf you don't fail your shoots the score multiplier\nwill be increased";
-
-				textp01t2 = GameObject.Find("TutorialP03Text02").GetComponent<TextMesh> ();
-				textp01t2.text = "ENEMIES";
-				
-				textp01t2 = GameObject.Find("TutorialP03Text03").GetComponent<TextMesh> ();
-				textp01t2.text = "INNOCENTS";				
+				texts = new string[] {
+					"You will lose a life when an enemy missile impacts\nin your UFO or when you destroy an innocent.\nYou score points destroying enemy vehicles.\nIf you don't fail your shoots the score multiplier\nwill be increased",
+					"ENEMIES",
+					"INNOCENTS"
+				};
 
 				break;
 				
@@ -161,55 +139,31 @@
 			switch (language){
 				
 			case "esp":
-				TextMesh textp01t;
-				textp01t = GameObject.Find("TutorialP04Text01").GetComponent<TextMesh> ();
 				// Page 4 fills seven labels in the same order in both languages: Text01 introduces
 				// capsules, Text02 to Text04 name the point bonuses, and Text05 to Text07 name the
 				// power-ups.
-				textp01t.text = "Al destruir un enemigo puede ser liberada\nuna cápsula de bonificación o mejora.\n";
-				
-				textp01t = GameObject.Find("TutorialP04Text02").GetComponent<TextMesh> ();
-				textp01t.text = "Dos puntos extra.";
-				
-				textp01t = GameObject.Find("TutorialP04Text03").GetComponent<TextMesh> ();
-				textp01t.text = "Cinco puntos extra.";
-				
-				textp01t = GameObject.Find("TutorialP04Text04").GetComponent<TextMesh> ();
-				textp01t.text = "Diez puntos extra.";
-				
-				textp01t = GameObject.Find("TutorialP04Text05").GetComponent<TextMesh> ();
-				textp01t.text = "Disparo Rápido: Tus misiles serán\ndisparados a mayor velocidad.";
-				
-				textp01t = GameObject.Find("TutorialP04Text06").GetComponent<TextMesh> ();
-				textp01t.text = "Escudo de Energía: Los misiles enemigos\nno te dañarán.";
-				
-				textp01t = GameObject.Find("TutorialP04Text07").GetComponent<TextMesh> ();
-				textp01t.text = "OVNI Extra: Obtendrás un OVNI\nadicional para tu flota de ataque.";
+				texts = new string[] {
+					"Al destruir un enemigo puede ser liberada\nuna cápsula de bonificación o mejora.\n",
+					"Dos puntos extra.",
+					"Cinco puntos extra.",
+					"Diez puntos extra.",
+					"Disparo Rápido: Tus misiles serán\ndisparados a mayor velocidad.",
+					"Escudo de Energía: Los misiles enemigos\nno te dañarán.",
+					"OVNI Extra: Obtendrás un OVNI\nadicional para tu flota de ataque."
+				};
 				
 				break;
 				
 			default:
-				TextMesh textp01t2;
-				textp01t2 = GameObject.Find("TutorialP04Text01").GetComponent<TextMesh> ();
-				textp01t2.text = "By destroying an enemy may be released a\nbonus capsule or a power up.\n";
-				
-				textp01t2 = GameObject.Find("TutorialP04Text02").GetComponent<TextMesh> ();
-				textp01t2.text = "Two extra points.";
-				
-				textp01t2 = GameObject.Find("TutorialP04Text03").GetComponent<TextMesh> ();
-				textp01t2.text = "Five extra points.";
-				
-				textp01t2 = GameObject.Find("TutorialP04Text04").GetComponent<TextMesh> ();
-				textp01t2.text = "Ten extra points.";
-				
-				textp01t2 = GameObject.Find("TutorialP04Text05").GetComponent<TextMesh> ();
-				textp01t2.text = "Fast Shot: Your missiles will be fired\nat higher speed.";
-				
-				textp01t2 = GameObject.Find("TutorialP04Text06").GetComponent<TextMesh> ();
-				textp01t2.text = "Energy Shield: You will be immune\nto the enemy attacks.";
-				
-				textp01t2 = GameObject.Find("TutorialP04Text07").GetComponent<TextMesh> ();
-				textp01t2.text = "Extra UFO: You get an extra UFO\nfor you fleet.";
+				texts = new string[] {
+					"By destroying an enemy may be released a\nbonus capsule or a power up.\n",
+					"Two extra points.",
+					"Five extra points.",
+					"Ten extra points.",
+					"Fast Shot: Your missiles will be fired\nat higher speed.",
+					"Energy Shield: You will be immune\nto the enemy attacks.",
+					"Extra UFO: You get an extra UFO\nfor you fleet."
+				};
 				
 				break;
 				
@@ -218,6 +172,19 @@
 			break;//case 4
 		
 		}//switch page
+
+		if(texts == null){
+			return;
+		}
+
+		// Label objects are named TutorialP<page>Text<index>, both numbers with two digits, and
+		// take the texts in list order; if one is missing, Find returns null and the text
+		// assignment throws, leaving the earlier labels already written.
+		for (int i = 0; i < texts.Length; i++) {
+			TextMesh label;
+			label = GameObject.Find("TutorialP" + page.ToString("00") + "Text" + (i + 1).ToString("00")).GetComponent<TextMesh> ();
+			label.text = texts[i];
+		}
 		
 	}//void SetTexts
 
